The water motor knows when a body is in water, but not whether its head is under the surface or for how long. Nothing can let a player or a mob run out of air. The motor should keep track of the air left. It should drain while the head is submerged and refill once the head is out, and report when the air is gone, so health or AI code can react.

Today the motor answers questions about water through IsInWater and GetWaterMaxY. IsInWater wraps GetImmersionLevel, which measures how deep the feet are below the surface, clamped to 0..1. A body standing chest-deep and a body lying on the sea floor with water far above its head both give 1. IAmUnderWater exists, but CharacterInputController sets it for the camera only, so mobs never get it. It also says nothing about how long the camera has been under. That leaves no way to build drowning or a breath bar on top of the motor.

I want the motor to hold a breath value in seconds. It starts at maxBreath, loses Time.deltaTime per step while the head is submerged, and refills at breathRefill times that rate once the head is out. Both values are clamped to the range 0..maxBreath. A public IsOutOfBreath reports when the value hits 0, and IsHeadUnderWater exposes the head test itself. The motor only reports the state. Dealing damage or making a mob surface belongs to the callers, which already branch on IsInWater. They compile and behave exactly as before, because nothing existing changes. The update runs at the end of FixedUpdate, after character.Move, so it sees the new position. It also sits behind the existing early return, so breath freezes during pause, crafting or death, like the movement does.

For the head test, reusing GetWaterMaxY is tempting, but it starts from the feet block and stops after Mathf.CeilToInt(character.height) steps. For a fully submerged body with the feet high in their block, it can report a surface below the head. Instead I look at the block holding the head point, pos plus height upward. If that block is not water, the head is dry. If the block above it is water, the head is certainly under. Otherwise that head block is the top water block, and the same surface offset of 0.7 applies: the head is under only while its y is below the block's y plus surface. This keeps the sea's surface at 20.7 consistent with the immersion math.

Two examples, with height 1.8. Feet at 10.2, water blocks at 11, 12 and 13: the head is at 12.0 in block 12, and block 13 is water, so the head is under. Each fixed step of 0.02 then drains 0.02 from breath, and IsOutOfBreath turns true after 15 seconds. The same body with feet at 19.5 in the sea has its head at 21.3 in block 21, which is not water, so the head is dry. Breath climbs 0.1 per step and is full again within 3 seconds. A head at 20.8 in block 20, the top sea block, is also dry, because 20.8 is not below 20.7.

A test should pin down a few things. A player held under water for maxBreath seconds ends out of breath. Floating with inputEmersion keeps the head above the surface, so breath stays full. Breath never leaves the range 0..maxBreath.

@@ -21,6 +21,13 @@
 	private const float maxFallSpeed = 4;
 	/// <summary>The surface stands this far over the top water block (20.7 for the sea).</summary>
 	private const float surface = 0.7f;
+	/// <summary>Seconds a swimmer can stay with the head under the surface.</summary>
+	public const float maxBreath = 15;
+	/// <summary>Air comes back this many times faster than it runs out.</summary>
+	private const float breathRefill = 5;
+
+	/// <summary>Seconds of air left; drops while the head is under the surface, refills over it.</summary>
+	[NonSerialized] public float breath = maxBreath;
 
 	private void Awake()
 	{
@@ -42,6 +49,30 @@
 		ApplyEmersion(ref velocity);
 
 		character.Move(velocity * Time.deltaTime);
+		UpdateBreath();
+	}
+
+	private void UpdateBreath() {
+		if (IsHeadUnderWater()) {
+			breath = Mathf.Max(breath - Time.deltaTime, 0);
+		} else {
+			breath = Mathf.Min(breath + breathRefill * Time.deltaTime, maxBreath);
+		}
+	}
+
+	public bool IsOutOfBreath() {
+		return breath <= 0;
+	}
+
+	/// <summary>The top of the body is under the surface (the top water block plus surface).</summary>
+	public bool IsHeadUnderWater() {
+		Map map = Map.instance;
+		Vector3 head = character.pos + Vector3.up * character.height;
+		Vector3i pos = Vector3i.V3ToV3i(head);
+		if (!IsWater(map.GetBlock(pos))) {
+			return false;
+		}
+		return IsWater(map.GetBlock(pos + Vector3i.up)) || head.y < pos.y + surface;
 	}
 
 	private void ApplyMoving(ref Vector3 velocity) {
